The intro's "fade" clip and the editor's "flash" clip are two hand-written copies of the same per-frame alpha loop on a white image. They differ only in direction and step count, so a change to how white-overlay clips step has to be made twice. The two clips should share one frame loop and keep their exact frames.

Fade and Flash each loop over an integer counter. On every pass they set the image colour to white with alpha equal to the counter divided by a fixed frame count, then yield null. Fade counts i from 1 up to 60 and uses i / 60f, so it runs 60 frames and ends opaque. Flash counts i from 30 down to 0 and uses i / 30f, so it runs 31 frames and starts opaque. Apart from those bounds and the divisor, the two bodies are the same. Any future overlay clip would probably copy the loop again.

I want one coroutine, Ramp, that takes the image, a start value, an end value (both inclusive) and the divisor. It picks its direction from which bound is larger. Fade and Flash then become one-line wrappers. I keep both names because the clip lambdas call Fade(start.white) and Flash(...), and changing those call sites would spread the refactor into the builders for no gain. I could have derived the divisor from the larger bound, since that holds for both clips today. An explicit argument is clearer, though, and does not tie a future clip to that coincidence.

The loop runs while i != to + step, where step is +1 or -1. That keeps both ends inclusive in either direction. When from equals to, the loop runs exactly one frame. Alpha is still computed as int divided by float, so the values match the present lines exactly. The existing comments describing each clip's frames stay true. I move each one onto its wrapper so it still sits next to the clip it describes.

Fade gives Ramp(white, 1, 60, 60). The first frame sets alpha 1/60, about 0.017, and the sixtieth sets 1, the same as the present for-loop from 1 to 60. Flash gives Ramp(white, 30, 0, 30). The first frame sets alpha 1, the thirty-first sets 0, and there are 31 yields in total, matching the present countdown. A test should step each clip's enumerator and check the frame count and the first and last alpha values.

@@ -71,13 +71,18 @@
         Fill();
     }
 
-    static IEnumerator Fade(Image white)
-    {
-        // Alpha rises by 1/60 a frame, about 0.017 after the first frame and 1 after the sixtieth:
-        // one second at 60 frames a second.
-        for (int i = 1; i <= 60; i++)
+    // Alpha rises by 1/60 a frame, about 0.017 after the first frame and 1 after the sixtieth: one
+    // second at 60 frames a second.
+    static IEnumerator Fade(Image white) => Ramp(white, 1, 60, 60);
+
+    static IEnumerator Ramp(Image white, int from, int to, float steps)
+    {
+        // One frame per value of i, from `from` to `to` inclusive, counting up or down; each frame
+        // sets alpha to i / steps.
+        int step = from <= to ? 1 : -1;
+        for (int i = from; i != to + step; i += step)
         {
-            white.color = new Color(1, 1, 1, i / 60f);
+            white.color = new Color(1, 1, 1, i / steps);
             yield return null;
         }
     }
@@ -254,15 +259,8 @@
         intro.endAnimation();
     }
 
-    static IEnumerator Flash(Image white)
-    {
-        // Alpha falls from 1 to 0 in steps of 1/30 over 31 frames, the first fully opaque.
-        for (int i = 30; i >= 0; i--)
-        {
-            white.color = new Color(1, 1, 1, i / 30f);
-            yield return null;
-        }
-    }
+    // Alpha falls from 1 to 0 in steps of 1/30 over 31 frames, the first fully opaque.
+    static IEnumerator Flash(Image white) => Ramp(white, 30, 0, 30);
 
     static GameObject Toggle(string name, ToggleGroup group)
     {
